A port-to-location link can be held twice for the same port and location, and the class gives callers no help in noticing it. Anyone who loads or builds a set of links has to compare the IDs by hand, and must also avoid mistaking two copies of one saved record for a real repeat. We want to ask a link whether it duplicates another one, and to get the repeated links out of a whole sequence in order. Links with a missing port or location ID must not count. Existing members and stored data must stay as they are.

The class holds one link between a port ID and a location ID, and its header comment says plainly that nothing confirms that a pair is unique. The properties read and write their fields without checks. Two objects that both say port 12 and location 40 can therefore sit side by side, and the class offers no way to ask about it.

Comparing PortID and LocationID looks trivial, but those two values do not settle the question. PortToLocationID matters as well, because the same saved record can be loaded into two objects. Those objects agree on the pair and are still only one record. A caller who compares just the pair would report a false repeat, so the rule belongs next to the three IDs it depends on.

I want two members. IsDuplicateOf answers the question for two links, and FindDuplicates applies the same rule to a sequence. Rejecting a repeated pair in a setter or in the constructor is not an option, since a single link knows nothing about the others. It would also break the present behaviour, in which values are copied unchanged.

I also don't want to express this through Equals. Being a duplicate here means being a separate record for the same pair, so an object is not a duplicate of itself, which is the opposite of what equality requires. Replacing equality could also change how collections elsewhere in the program treat these objects. A named method leaves all of that alone.

Zero needs care in two places. The constructor comment says that a missing ID can only show up as 0 or some other number, and an int that nobody assigns is 0 anyway. If PortID or LocationID is 0, the link does not yet name a pair, so IsDuplicateOf returns false. Otherwise two freshly created, empty links would be reported as repeats of each other. A missing value stored as some other number cannot be recognised, and I leave that case alone.

For PortToLocationID, 0 means something else: the link has probably not been saved yet. Two distinct objects with ID 0 and the same pair are two records waiting to be written, so they do count as duplicates. The final condition is therefore that this link's ID is 0 or that the two IDs differ. The result is the same whichever of the two links is asked. If only the other link has ID 0, the IDs differ, and the answer is still true.

Take a link with ID 5, port 12 and location 40, and another with ID 9 and the same pair. Today both can be held, and nothing in the class relates them. With the new method, asking either about the other gives true. If the second link also has ID 5, the answer is false, because both objects stand for one record. For a sequence with IDs 5, 5, 9 and 0, all for port 12 and location 40, FindDuplicates returns the links with IDs 9 and 0, in that order.

FindDuplicates remembers the first link of each pair in a dictionary and tests each later link against it. This needs one pass instead of comparing every link with every other. The key is a KeyValuePair of the two IDs, which keeps port 12 with location 40 distinct from port 40 with location 12 without any packing of numbers. "First" refers only to position in the sequence, so an unsaved link that comes before a saved one is kept and the saved one is returned. A caller who prefers to keep saved links has to put them first. Null entries are skipped, in line with IsDuplicateOf returning false for null, while a null sequence still fails in the foreach.

Both additions are methods and neither needs a new field, so the data that a serialized link carries does not change. The only new import is System.Collections.Generic. Some comments have to follow: the header should say that repeats can be spotted among links in memory but that uniqueness is not enforced against stored records. The constructor comment should mention what a 0 in PortID or LocationID means for the new check, and PortToLocationID deserves a comment on its part in the rule.

Tests should pin down the cases where a simple comparison of the pair or of the record IDs goes wrong: two objects with the same non-zero ID, two distinct objects with ID 0, one object compared with itself, and links whose PortID or LocationID is 0. For FindDuplicates, a test should check that the first link of a pair is left out, that the order of the input is kept, and that swapped port and location IDs are not treated as one pair. Separate records for the same pair that also differ in Flags or audit values should still be reported, because those values play no part in the comparison.

@@ -2,9 +2,11 @@
  * Holds one link between a port ID and a location ID as plain serializable data, together with
  * flags and audit values. The full constructor copies eight arguments into backing fields, and the
  * properties read and write those fields one to one without checks. Nothing here confirms that the
- * IDs refer to existing records or that a pair is unique.
+ * IDs refer to existing records. IsDuplicateOf and FindDuplicates spot repeated pairs among links
+ * held in memory, but nothing here looks at stored records or enforces that a pair is unique.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -20,8 +22,9 @@
         }
         /// <summary>
         /// Copies the arguments unchanged. The three IDs are non-nullable ints, so a missing value
-        /// can only show up as 0 or some other number, never as null. ActionRequired is not a
-        /// parameter and stays null.
+        /// can only show up as 0 or some other number, never as null. A link whose PortID or
+        /// LocationID is 0 is never reported as a duplicate. ActionRequired is not a parameter and
+        /// stays null.
         /// </summary>
         public PortToLocation(int portToLocationID, int portID, int locationID, int? flags, DateTime? createdOn, string createdBy, DateTime? lastUpdatedOn, string lastUpdatedBy)
         {
@@ -58,6 +61,10 @@
 
         private string lastUpdatedByField;
 
+        /// <summary>
+        /// Identifies the link record itself. IsDuplicateOf takes two links with the same non-zero
+        /// value as copies of one record, and treats 0 as a record that has no ID yet.
+        /// </summary>
         public int PortToLocationID
         {
             get
@@ -94,6 +101,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this link and another one join the same port to the same location as two
+        /// separate records. Flags, audit values and ActionRequired are not compared.
+        /// </summary>
+        public bool IsDuplicateOf(PortToLocation other)
+        {
+            if (other == null || other == this)
+            {
+                return false;
+            }
+            // A missing ID shows up as 0, so such a link does not name a pair yet.
+            if (this.portIDField == 0 || this.locationIDField == 0)
+            {
+                return false;
+            }
+            if (this.portIDField != other.portIDField || this.locationIDField != other.locationIDField)
+            {
+                return false;
+            }
+            return this.portToLocationIDField == 0
+                || this.portToLocationIDField != other.portToLocationIDField;
+        }
+
         public Nullable<int> Flags
         {
             get
@@ -171,6 +201,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns, in their given order, the links that duplicate the first link of the same pair
+        /// in the sequence. That first link is not returned, and null entries are skipped.
+        /// </summary>
+        public static List<PortToLocation> FindDuplicates(IEnumerable<PortToLocation> links)
+        {
+            List<PortToLocation> duplicates = new List<PortToLocation>();
+            Dictionary<KeyValuePair<int, int>, PortToLocation> firstByPair = new Dictionary<KeyValuePair<int, int>, PortToLocation>();
+            foreach (PortToLocation link in links)
+            {
+                if (link == null)
+                {
+                    continue;
+                }
+                KeyValuePair<int, int> pair = new KeyValuePair<int, int>(link.portIDField, link.locationIDField);
+                PortToLocation first;
+                if (!firstByPair.TryGetValue(pair, out first))
+                {
+                    firstByPair.Add(pair, link);
+                }
+                else if (link.IsDuplicateOf(first))
+                {
+                    duplicates.Add(link);
+                }
+            }
+            return duplicates;
+        }
+
     }
 
 
